When the ruler's scroll offset is positive, both rulers draw their first tick and first value label twice, at the same position. The walk goes down from the starting index until it passes zero, then starts again from index 0 and goes up, so index 0 is placed a second time. The pools of lines and labels are fixed in size, so every duplicate uses up an element that should have covered the far end of the ruler. Each tick and label position should be drawn exactly once, whatever the offset.

The ruler uses a fixed pool of Lines and Labels. UpdateRulerSubScale and UpdateRulerSubLabel both walk that pool with the same scheme. The first element picks a starting index: the walk begins at 0 and steps down while the position is beyond maxView. From there the walk goes down (direction -1) until a position becomes negative. At that point bMinus is set, ptchNum is reset to 0 and direction becomes 1, so the walk climbs upward. An index advances only after a visible element.

The fault is the reset to 0. Whenever the starting index was 0 and was itself drawn, the upward walk begins at that same index again. Take the tick walk with PitchPixel 10, offset 25 and width 100. Index 0 sits at 25 and is drawn. Then -1 at 15 and -2 at 5. Index -3 lands at -5, so the restart sets ptchNum to 0, and 25 is non-negative, so index 0 is drawn a second time at 25. After that come 1 at 35 up to 7 at 95, and 8 at 105 is hidden. That is eleven lines for ten distinct positions. The label walk does the same with a step of PitchPixel times scaleN, so the label showing 0 is placed twice at the same margin.

The duplicate is invisible on its own because it overlaps exactly. It still costs one pooled element. The label pool holds only MaxScaleNum.nX / 10 + 1 entries, and the line pool holds MaxScaleNum.nX. If those sizes are close to what the visible width needs, which is probably how they are chosen, the wasted element means the last tick or label near the far edge is never placed.

The fix is to remember the index where the first element settled. The upward walk then resumes just above that index instead of at 0. In UpdateRulerSubScale that means a startNum recorded at the end of the first-element block, and a restart at startNum + 1. The label walk also needs the value shown at that index. I record startNumX together with startNum and restart ptchNumX at startNumX plus the now-positive numUnit. numUnit is switched before that sum is computed, so the first ascending label carries the right sign.

I considered simply skipping index 0 when it was already drawn, but that only covers the case where the start is exactly 0. Remembering the start index covers every case with one rule. I also considered computing ptchNumX as ptchNum times numberUnit. I keep the accumulation because that is how the rest of the walk builds the value, and the F1 formatting absorbs any rounding drift for units below 1.

The edge cases still behave as before. With offset -25 the start stays at 0 with a position of -25, so the restart triggers on the very first element. It resumes at index 1, which gives -15, and climbs to index 3 at 5, exactly as the inline comment in the first-element block describes. The labels in that case come out identical too: ptchNumX starts at 0, gains numberUnit for index 1, and gains numberUnit again per climbing step. When the first-element loop had to step down, for example offset 105 with width 100, it settles at index -1 at 95. Index 0 is above it and beyond maxView, so it was never meant to be drawn. Resuming at 0 there hides it just as before. When maxView is 0 before layout, offset 25 settles at index -3. The restart at -2 gives 5, which is hidden, as it was under the old code.

The doc comment on UpdateRulerSubScale says the index restarts at 0, and that becomes false, so it needs rewording. The label method's comment only says it follows the same walk, which stays true. Nothing visible to callers changes: the constructor and UpdateScrollPos keep their signatures, and the main window keeps passing the summed offsets as today.

A test should fix the offset at 25 with width 100 and PitchPixel 10. It should check that the visible tick X1 values are 25, 15, 5, 35 through 95, with no repeat, and that only ten lines are visible. A label case with a positive offset should show each value once. A negative-offset case should check that the output is unchanged from today.

@@ -156,8 +156,9 @@
         /// <summary>
         /// Tick index ptchNum maps to pixel ptchNum * PitchPixel + offset. On the first line the
         /// index steps down while that pixel is beyond maxView. Lines then take descending indices
-        /// until a position goes below zero; after that the index restarts at 0 and climbs until
-        /// non-negative, and the following lines take ascending indices.
+        /// until a position goes below zero; after that the index restarts one above the first
+        /// line's index and climbs until non-negative, and the following lines take ascending
+        /// indices, so no index is drawn twice.
         /// </summary>
         private void UpdateRulerSubScale(Grid x_gridRuler, List<Line> x_LineAray, int x_nOffset, bool x_bDirection)
         {
@@ -175,6 +176,7 @@
             int direction = -1;      // -1で下に減産、1で上に減算
 
             bool bi = false;
+            int startNum = 0;       // index the first line settled on
 
             // 右方向にliX/Y.nOffsetを加算した位置が横法外となるまで
             foreach (var iLine in x_LineAray)
@@ -197,13 +199,17 @@
                     }
 
                     ptsX = ptchNum * JgScale.PitchPixel + x_nOffset;
+
+                    // Remember where the downward walk started.
+                    startNum = ptchNum;
                 }
 
                 // 座標が小さすぎたので座標を大きくしていく
                 if (bMinus == false && 0 > ptsX)
                 {
                     bMinus = true;
-                    ptchNum = 0;
+                    // Resume just above the starting index, which the downward walk already covered.
+                    ptchNum = startNum + 1;
                     direction = 1;
 
                     ptsX = ptchNum * JgScale.PitchPixel + x_nOffset;
@@ -290,6 +296,8 @@
             double numUnit = JgScale.GetCurrentScaleData().numberUnit * -1;  //数値表記用の増分
 
             bool bi = false;
+            int startNum = 0;       // index the first label settled on
+            double startNumX = 0;   // value shown at that index
 
             // 右方向にliX/Y.nOffsetを加算した位置が横法外となるまで
             foreach (var iLabel in x_LabelAray)
@@ -309,16 +317,21 @@
                         ptsX = ptchNum * JgScale.PitchPixel * JgScale.GetCurrentScaleData().scaleN + x_nOffset;
                     }
                     ptsX = ptchNum * JgScale.PitchPixel * JgScale.GetCurrentScaleData().scaleN + x_nOffset;
+
+                    // Remember where the downward walk started.
+                    startNum = ptchNum;
+                    startNumX = ptchNumX;
                 }
 
                 // 座標が小さすぎたので座標を大きくしていく
                 if (bMinus == false && 0 > ptsX)
                 {
                     bMinus = true;
-                    ptchNum = 0;
                     direction = 1;
-                    ptchNumX = 0;
                     numUnit = JgScale.GetCurrentScaleData().numberUnit;
+                    // Resume just above the starting index, which the downward walk already covered.
+                    ptchNum = startNum + 1;
+                    ptchNumX = startNumX + numUnit;
 
                     ptsX = ptchNum * JgScale.PitchPixel * JgScale.GetCurrentScaleData().scaleN + x_nOffset;
                     while (0 > ptsX)
